The SollaRo fixture reads everything the test's LoginMain has received since startup. A slide show test can therefore be satisfied by messages from a show that another test ran earlier, and no test can say what a particular show did not send. Let a test limit its reading to what arrived after a point it chooses. Reads that choose no point should behave as they do now. The existing slide show test should check only its own show. Please also cover a second show after a first, and a show ended while still on its first slide.

The fixture's LoginMain keeps every message it gets, and All filters that whole record on every spin. Notices and ForMateAddin are built on All, so they also look from the very first message onwards. The header comment presents this as a strength: because everything since startup stays, the order of the tests does not matter.

That holds for messages sent once at startup, but not for messages that come once per slide show. As soon as two tests run a show, the second one to run finds the first one's messages already there. The wait then ends at once, whether or not the add-in sent anything for the show the test has just started.

Take the end of the present slide show test. It sends a logout and then waits for PPT_SLIDE_SHOW_END. Suppose the record holds 20 messages when the test starts and the one at position 15 is the END of an earlier show. Under the present lines the predicate matches position 15 on the first spin, and ForMateAddin returns its model. Its key is the same, since both shows play the same lesson, so the assertion passes even if this logout ended nothing.

It also weakens the check that follows. The test asserts that PPTSlideShowWindow is null, relying on the END wait to have given the add-in time to finish. If an old END satisfies that wait, the null check can run too early and fail for no good reason. So the same cause can produce a false pass in one place and a race in the next.

With a starting point of 20, taken before Run, the new lines skip positions 0 to 19 and look only at what follows. The old END at 15 is out of reach, and the wait lasts until a new one arrives or the ten seconds are up. With the default of 0, Skip passes over nothing, so a read without a starting point yields the same array as today.

The simplest alternative is to empty the queue before each show. I reject it because the startup messages go with it: the connection test waits for REGISTER_AUTOSTART and looks for PipeConnected, which probably come only once, and would fail if it ran after a clear. That would make test order matter for real. A fresh fixture per test would also separate the shows, but it repeats the whole add-in startup, and the pipe client behind PipeInterfaces.Instances() is shared across the process, so a second start may well do nothing.

A count is enough as the starting point because the record only grows: messages are enqueued and nothing in the fixture takes them out. The number of messages at one moment is therefore the position of the next one to come, and it stays valid. I add Mark for taking that number and an optional last parameter, since, on the three reading methods. Being optional and last, it leaves existing calls compiling as they are.

Notices needs care in two spots. It waits through All, but it builds its returned array by going over the record a second time. If only the wait honoured the mark, the array would still include notices from earlier shows, and the Assert.Contains for Played would again accept an old one. Both the wait and the array have to start at the same position.

The mark has one limit that I want written down. It counts what has arrived, not what has been sent, so a message still on its way from an earlier show could land after it. The remedy is for every test that runs a show to wait for the last things that show sends, both the END for MateAddin and the StopPlayed notice, before it finishes. The present slide show test already waits for both, and the new tests have to do the same.

Since the new cases all play the lesson in the same way, I put that in a private PlayLesson in the test class. It takes the mark, runs the show, turns on the requested number of slides, sends the logout, waits for both ending messages and returns the mark. Each turn waits for its own messages: after the first Next that is SlideIndex 1 for MateAddin and CurPageIndex 2 for the phone, after the second 2 and 3. The existing test keeps its own steps and all its checks, and only gains the mark.

The first new case plays the lesson to its third slide, ends it, then plays it again with one turn. Reading from the second mark, it expects a new begin with the lesson's key and three slides, a new Played, and a last Paged notice with CurPageIndex 2. Without the mark, the begin could come from the first show, so the case would prove little. With it, an add-in that announces only the first show is caught. I expect the add-in to start over properly after a logout, since the show test already runs without a sign-in of its own, but that still has to be checked by running it.

The second case ends the show without turning a slide. It expects the END key, a cleared show window and a StopPlayed notice, and asserts that no Paged notice goes beyond page 1. That last assertion is only possible now: over the whole record it would fail whenever another test had already paged to slide 2. I leave the number of Paged notices for the first slide open, because the existing checks do not settle whether one is sent at all.

The third case pins down the mark itself. It plays two shows and checks that the second mark is greater than the first, that fewer MateAddin messages are read from the second than from the first, and that the first message read from the second mark is the very object at that position in the record. That last check would expose an offset that is one too high or too low. I avoid exact counts per show, since the add-in may reasonably send more than the messages waited for.

The header comment needs correcting too, because its claim about order rests on the record alone. It should say that reads cover everything unless they are given a mark, and that a test running a show takes one first. The timeout and the failure text in All stay as they are, so a missing message still fails in the familiar way after ten seconds.

@@ -4,9 +4,11 @@
  * starts ThisAddIn with an Application service and opens a three-slide presentation, and only
  * after that starts a LoginMain pipe server that records every message as JSON. Tests read that
  * record through All, Notices and ForMateAddin, which spin for up to ten seconds until something
- * matches; everything sent since startup stays in the record, so the order in which the tests run
- * does not matter. Dispose shuts the add-in down, stops the server, restores the base folder and
- * deletes the temporary folder.
+ * matches. Everything sent since startup stays in the record and is read by default. A test that
+ * runs a slide show takes a Mark first and reads only what came after it, so that the messages of
+ * another test's show cannot pass for its own; that way the order in which the tests run does not
+ * matter. Dispose shuts the add-in down, stops the server, restores the base folder and deletes
+ * the temporary folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,41 +90,57 @@
         }
 
         /// <summary>
-        /// The messages LoginMain got that match, in order, once there is one.
-        /// </summary>
-        public JObject[] All(Func<JObject, bool> match)
+        /// The place in the record where the next message will land. Handed to All, Notices or
+        /// ForMateAddin as since, it leaves out everything LoginMain got before.
+        /// </summary>
+        public int Mark()
+        {
+            // Nothing is ever taken out of Received, so the count stays a valid position. It
+            // counts what has arrived: a test that runs a show has to wait for the show's last
+            // messages, or they could land after the mark of the next test.
+            return Server.Received.Count;
+        }
+
+        /// <summary>
+        /// The messages LoginMain got that match, in order, once there is one; only those from the
+        /// mark on, if one is given.
+        /// </summary>
+        public JObject[] All(Func<JObject, bool> match, int since = 0)
         {
             JObject[] found = null;
-            // Each spin re-filters the whole queue. found holds the last snapshot, so the array
-            // returned holds every match received up to that point, in arrival order.
-            Assert.True(SpinWait.SpinUntil(() => (found = Server.Received.Where(match).ToArray()).Length > 0, Wait), "LoginMain got no such message");
+            // Each spin re-filters the whole queue from the mark on. found holds the last
+            // snapshot, so the array returned holds every match received up to that point, in
+            // arrival order.
+            Assert.True(SpinWait.SpinUntil(() => (found = Server.Received.Skip(since).Where(match).ToArray()).Length > 0, Wait), "LoginMain got no such message");
             return found;
         }
 
         /// <summary>
         /// The add-in's notices about its presentations, as LoginMain reads them (Send2LoginMsg,
-        /// under "PPT"), in order, once one matches.
-        /// </summary>
-        public Info4Pipe[] Notices(Func<Info4Pipe, bool> match)
+        /// under "PPT"), in order, once one matches; only those from the mark on, if one is given.
+        /// </summary>
+        public Info4Pipe[] Notices(Func<Info4Pipe, bool> match, int since = 0)
         {
             Info4Pipe[] notices = null;
             All(m =>
             {
                 // Only flagged Send2LoginMsg messages that carry a PPT field count. The returned
-                // array holds all such notices, not just the matching ones; one match only ends
-                // the wait, which lets callers look for other action types in the same array.
+                // array holds all such notices from the mark on, not just the matching ones; one
+                // match only ends the wait, which lets callers look for other action types in the
+                // same array.
                 if ((int)m["type"] != (0x1000 | (int)PipeMsgType.Send2LoginMsg) || m["PPT"] == null)
                     return false;
-                notices = Server.Received.Where(r => (int)r["type"] == (0x1000 | (int)PipeMsgType.Send2LoginMsg) && r["PPT"] != null).Select(r => r["PPT"].ToObject<Info4Pipe>()).ToArray();
+                notices = Server.Received.Skip(since).Where(r => (int)r["type"] == (0x1000 | (int)PipeMsgType.Send2LoginMsg) && r["PPT"] != null).Select(r => r["PPT"].ToObject<Info4Pipe>()).ToArray();
                 return notices.Any(match);
-            });
+            }, since);
             return notices;
         }
 
         /// <summary>
-        /// The next PPTToMateAddinMsgModel of that type, read as LoginMain reads it.
-        /// </summary>
-        public PPTToMateAddinMsgModel ForMateAddin(PPTToMateAddinMsgTypes type, Func<PPTToMateAddinMsgModel, bool> match = null)
+        /// The next PPTToMateAddinMsgModel of that type, read as LoginMain reads it; only one from
+        /// the mark on, if one is given.
+        /// </summary>
+        public PPTToMateAddinMsgModel ForMateAddin(PPTToMateAddinMsgTypes type, Func<PPTToMateAddinMsgModel, bool> match = null, int since = 0)
         {
             PPTToMateAddinMsgModel found = null;
             All(m =>
@@ -138,7 +156,7 @@
                 // the last matching model received so far, not the first.
                 found = model;
                 return true;
-            });
+            }, since);
             return found;
         }
 
@@ -198,24 +216,90 @@
         [Fact]
         public void SlideShowGoesToMateAddinAndThePhonesRemoteAndLogoutEndsIt()
         {
+            // Other tests run shows of the same lesson, so only what comes from here on counts.
+            int start = addIn.Mark();
             SlideShowWindow show = addIn.Lesson.SlideShowSettings.Run();
-            PPTToMateAddinMsgModel begin = addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_BEGIN);
+            PPTToMateAddinMsgModel begin = addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_BEGIN, since: start);
             Assert.Equal(addIn.LessonInfo.PresentationMD5, begin.Key);
             Assert.Equal(3, JsonConvert.DeserializeObject<PPTSlideShowModel>(begin.Message).SlideCount);
             show.View.Next();
             // After one Next from the first slide, the add-in message has SlideIndex 1, while the
             // notice to LoginMain below has CurPageIndex 2.
-            addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_NEXT_SLIDE, m => JsonConvert.DeserializeObject<PPTSlideShowModel>(m.Message).SlideIndex == 1);
+            addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_NEXT_SLIDE, m => JsonConvert.DeserializeObject<PPTSlideShowModel>(m.Message).SlideIndex == 1, start);
             // LoginMain's PPTControlExecuter tells the phone: opened, then the slide (from 1)
-            Info4Pipe[] notices = addIn.Notices(n => n.InfoActionType == PPTActionType.Paged && n.CurPageIndex == 2);
+            Info4Pipe[] notices = addIn.Notices(n => n.InfoActionType == PPTActionType.Paged && n.CurPageIndex == 2, start);
             Assert.Contains(notices, n => n.InfoActionType == PPTActionType.Played && n.MD5 == addIn.LessonInfo.PresentationMD5);
             Assert.Equal(3, notices.Last(n => n.InfoActionType == PPTActionType.Paged).TotalPageCount);
 
             addIn.Server.SendLogout(null, false);
-            Assert.Equal(addIn.LessonInfo.PresentationMD5, addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_END).Key);
+            Assert.Equal(addIn.LessonInfo.PresentationMD5, addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_END, since: start).Key);
             // Ending the show clears the stored slide show window.
             Assert.Null(addIn.LessonInfo.PPTSlideShowWindow);
-            Assert.Equal(addIn.Lesson.FullName, addIn.Notices(n => n.InfoActionType == PPTActionType.StopPlayed).Last().FullName);
+            Assert.Equal(addIn.Lesson.FullName, addIn.Notices(n => n.InfoActionType == PPTActionType.StopPlayed, start).Last().FullName);
+        }
+
+        /// <summary>
+        /// Runs a show of the lesson, goes that many slides on from the first, ends the show with
+        /// a logout and returns the mark taken before it. Each step waits for its messages, the
+        /// end for both of its own, so that none of them lands after a later mark.
+        /// </summary>
+        private int PlayLesson(int turns)
+        {
+            int start = addIn.Mark();
+            SlideShowWindow show = addIn.Lesson.SlideShowSettings.Run();
+            addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_BEGIN, since: start);
+            for (int i = 1; i <= turns; i++)
+            {
+                show.View.Next();
+                // SlideIndex counts from 0, CurPageIndex from 1.
+                addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_NEXT_SLIDE, m => JsonConvert.DeserializeObject<PPTSlideShowModel>(m.Message).SlideIndex == i, start);
+                addIn.Notices(n => n.InfoActionType == PPTActionType.Paged && n.CurPageIndex == i + 1, start);
+            }
+            addIn.Server.SendLogout(null, false);
+            addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_END, since: start);
+            addIn.Notices(n => n.InfoActionType == PPTActionType.StopPlayed, start);
+            return start;
+        }
+
+        [Fact]
+        public void SecondSlideShowStartsOverForMateAddinAndThePhonesRemote()
+        {
+            // The first show is left on the last slide; the second has to begin at the first again.
+            PlayLesson(2);
+
+            int start = PlayLesson(1);
+            PPTToMateAddinMsgModel begin = addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_BEGIN, since: start);
+            Assert.Equal(addIn.LessonInfo.PresentationMD5, begin.Key);
+            Assert.Equal(3, JsonConvert.DeserializeObject<PPTSlideShowModel>(begin.Message).SlideCount);
+            Info4Pipe[] notices = addIn.Notices(n => n.InfoActionType == PPTActionType.StopPlayed, start);
+            Assert.Contains(notices, n => n.InfoActionType == PPTActionType.Played && n.MD5 == addIn.LessonInfo.PresentationMD5);
+            Assert.Equal(2, notices.Last(n => n.InfoActionType == PPTActionType.Paged).CurPageIndex);
+        }
+
+        [Fact]
+        public void LogoutOnTheFirstSlideEndsTheShowWithoutPagingOn()
+        {
+            int start = PlayLesson(0);
+            Assert.Equal(addIn.LessonInfo.PresentationMD5, addIn.ForMateAddin(PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_END, since: start).Key);
+            Assert.Null(addIn.LessonInfo.PPTSlideShowWindow);
+            Info4Pipe[] notices = addIn.Notices(n => n.InfoActionType == PPTActionType.StopPlayed, start);
+            // The phone hears of no slide that this show did not reach.
+            Assert.DoesNotContain(notices, n => n.InfoActionType == PPTActionType.Paged && n.CurPageIndex > 1);
+            Assert.Equal(addIn.Lesson.FullName, notices.Last(n => n.InfoActionType == PPTActionType.StopPlayed).FullName);
+        }
+
+        [Fact]
+        public void MarkLeavesOutTheMessagesOfAnEarlierShow()
+        {
+            int first = PlayLesson(1);
+            int second = PlayLesson(1);
+            Assert.True(first < second);
+            // The shorter range is read last: a message arriving in between could only lengthen it.
+            JObject[] both = addIn.All(m => (int)m["type"] == (int)PipeMsgType.OPEN_PPTMATE, first);
+            JObject[] later = addIn.All(m => (int)m["type"] == (int)PipeMsgType.OPEN_PPTMATE, second);
+            Assert.True(later.Length < both.Length);
+            // Reading starts exactly at the mark, neither before nor after it.
+            Assert.Same(addIn.Server.Received.ElementAt(second), addIn.All(m => true, second).First());
         }
 
         [Fact]
